When a mapped property's Label node holds one setting that cannot be read, such as a BasementCall: text or a lookup, everything after it is silently skipped: header text, icons, barcode and so on. The single recorded error does not say which setting failed. One bad setting should cost only itself. The remaining settings should still be read, and each failure should appear in Errors with the failing setting named after the existing message prefix. A lookup that fails to read should fall back to the base label like one that does not resolve. NavigateUrl exceptions should still reach the caller.

The constructor reads the node inside one try block, and the single catch at the end turns whatever went wrong into one entry in Errors. That protects the caller from an exception, but it also makes the order of the reads matter far more than it should. Label text comes first, so if its BasementCall: configuration throws, control jumps straight to the catch and nothing after it is read.

The lost values look exactly like values that were never configured. A label with a broken text call also loses its domain, header text and icon, and nothing in the object tells a reader that those attributes were present in the node. The error does not help much either, because it is a fixed prefix plus the exception message, with no mention of the setting being read.

Not every read is equally likely to fail. Fetching an attribute that has just been checked for null is practically safe. The risky steps are the ones that hand over to other code: the two GetBasementCallConfiguration calls, the lookup query with GetLookUpConfiguration, and the two TryParse calls. I have not established which of these really throw. TryParse may well swallow its own failures, which would still have to be checked, but the present block guards against all of them and I want to keep that guard.

So the boundary I want is one per risky setting, with the plain attributes still sharing the outer block. Each risky read becomes a small private method with its own try and catch, and the constructor calls them at the points where the reads happen now. The order of reading stays the same, so errors come out in the order in which the settings are processed.

The obvious alternative is to move the risky reads to the end of the constructor. That would save the plain attributes, but a failing label text would still take the barcode settings and header method with it, and the error would still be anonymous. Another is to close and reopen the try block in place around each read. That works, but it leaves the constructor as a long run of catch clauses, and the actual mapping becomes harder to follow than it is today.

I also consider one generic method for the two TryParse calls, since their bodies differ only in type and element name. Such a method would have to repeat whatever constraints TryParse places on its type parameter, and I would be guessing at those. Two short methods with concrete types call it exactly as it is called now, so I accept that small repetition.

The lookup needs more care than the rest, because a fallback follows it. After the query, a CSSilverLookUpLabel: type with a null lookUp takes the base label's lookup and type. Today an exception skips that step, leaving the control type naming a lookup that is not there. If the guarded method returns null on failure, the existing condition sees an unresolved lookup and the fallback runs by itself. This is why I keep the surrounding control type logic in the constructor and extract only the resolution.

That is a visible change for one case: with a base label available, a lookup that throws now yields the base label's control type, where the written one used to remain. I think this is right, since a lookup label without a lookup is of little use and the non-throwing case already behaves this way. Without a base label the written type stays and the lookup stays null. Both situations are real, because BusinessEntityPropertyMapping passes either its base configuration's LabelControl or null.

For a concrete case, take a Label with labelText="BasementCall:Missing", basementDomain="Orders", headerText="Total" and icon="sum.png", and suppose the configuration call throws with the message "not found". At present Domain, HeaderText and Icon never receive those values, and Errors holds "Error reading BusinessEntityProperty: not found". Afterwards they are "Orders", "Total" and "sum.png", the text call is still null, and the entry reads "Error reading BusinessEntityProperty: labelText: not found".

For the lookup, take controlType="CSSilverLookUpLabel:Status" with trueIcon="yes.png", and suppose resolution throws "bad lookup". At present ControlType keeps "CSSilverLookUpLabel:Status", the fallback is skipped and TrueIcon is not set. Afterwards TrueIcon is "yes.png", lookup and type come from the base label when there is one, and the error reads "Error reading BusinessEntityProperty: LookUp Status: bad lookup". Including the lookup name matters, as the same node may be one of many that refer to different lookups.

The message keeps its current prefix, so anything that looks for the beginning of the text still finds it. All entries go through one small method, including the one from the outer catch, which names the plain attributes as a group. Errors can now hold several entries for one label where it used to hold at most one from this constructor. Code that only asks whether there are errors is probably unaffected; code that shows them gets a fuller list.

The validator keeps its rules as they are: a Basement: value goes to ControlStyleValidatorFunction, a BasementCall: value is resolved, and any other form is ignored. Label text likewise keeps its three-way choice by prefix, with the prefix left on the function string. The statement that exactly one of the three label text fields is set moves along with the code and has to admit the failure case, in which none is.

I leave the NavigateUrl element alone. It is read after the try block, and the comment there says that its exceptions are meant to go to the caller. Swallowing them would take a signal away from whoever constructs the label. The opening description of the file does need changing, though, because it speaks of one main reading block feeding Errors, which no longer describes how failures are separated.

A test should give a node a text call that throws and check that domain, header text and icons are populated and that exactly one error names labelText. A second should make lookup resolution throw, once with a base label and once with null, and check the resulting type and lookup. A third should break two settings at once and expect two errors in reading order. A fully valid node should give the same values as before and leave Errors empty, and a failing NavigateUrl should still throw out of the constructor.

@@ -3,8 +3,9 @@
  * them, a base label supplies the control type, lookup and style attribute. The constructor sorts
  * prefixed attribute values into literal text, Basement: function strings, or BasementCall:
  * configurations resolved against the owner document. It then reads icons, header and view
- * options, and parses barcode and header-method settings from the node. Exceptions in the main
- * reading block go to Errors; the NavigateUrl element is read after that block.
+ * options, and parses barcode and header-method settings from the node. Label text, lookup, style
+ * validator, barcode and header method each record their own failure in Errors, so the remaining
+ * settings are still read. The NavigateUrl element is read last; its exceptions reach the caller.
  */
 using System;
 using System.Xml;
@@ -61,25 +62,9 @@
 			{
 				try
 				{
-					// Exactly one of labelTextFunction, labelTextBasementCall or labelText is set,
-					// chosen by prefix; for example "Basement:Title" goes to labelTextFunction
-					// with its prefix kept.
-					if (nodConfig.Attributes["labelText"] != null)
-					{
-						string test = nodConfig.Attributes["labelText"].Value;
-						if (test.StartsWith("Basement:"))
-						{
-							labelTextFunction = test;
-						}
-						else if (test.StartsWith("BasementCall:"))
-						{
-							labelTextBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, test, nodConfig.OwnerDocument);
-						}
-						else
-						{
-							labelText = test;
-						}
-					}
+					// The Read methods record their own failures, so a setting that cannot be read
+					// does not stop the ones after it.
+					ReadLabelText(nodConfig);
 
 					if (nodConfig.Attributes["basementDomain"] != null) domain = nodConfig.Attributes["basementDomain"].Value;
 					if (nodConfig.Attributes["basementDomainIdentifier"] != null) identifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
@@ -92,11 +77,10 @@
 						if (controlType.StartsWith("CSSilverLookUpLabel:"))
 						{
 							string lookUpName = controlType.Replace("CSSilverLookUpLabel:", "");
-							XmlNode nodLookUp = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + lookUpName + "']");
-							lookUp = LookUpConfiguration.GetLookUpConfiguration(nodLookUp);
+							lookUp = ReadLookUp(nodConfig, lookUpName);
 						}
-						// A lookup label whose lookup does not resolve takes the base label's
-						// lookup and type; a plain control type stays as written.
+						// A lookup label whose lookup does not resolve or cannot be read takes the
+						// base label's lookup and type; a plain control type stays as written.
 						if (lookUp == null && controlType.StartsWith("CSSilverLookUpLabel:"))
 						{
 							if (baseLabel != null)
@@ -120,31 +104,23 @@
 					// The node's value wins, then the base label's value, then the empty
 					// initializer.
 					if (nodConfig.Attributes["controlStyleAttribute"] != null) controlStyleAttribute = nodConfig.Attributes["controlStyleAttribute"].Value; else if (baseLabel != null) controlStyleAttribute = baseLabel.ControlStyleAttribute;
-					// Only Basement: and BasementCall: values are used; validator text with any
-					// other form is ignored.
-					if (nodConfig.Attributes["controlStyleValidator"] != null) 
-					{ 
-						if (nodConfig.Attributes["controlStyleValidator"].Value.StartsWith("Basement:")) ControlStyleValidatorFunction = nodConfig.Attributes["controlStyleValidator"].Value;
-						if (nodConfig.Attributes["controlStyleValidator"].Value.StartsWith("BasementCall:")) controlStyleValidatorBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, nodConfig.Attributes["controlStyleValidator"].Value, nodConfig.OwnerDocument);
-					}
+					ReadControlStyleValidator(nodConfig);
 					if (nodConfig.Attributes["headerText"] != null) headerText = nodConfig.Attributes["headerText"].Value;
 
 					if (nodConfig.Attributes["icon"] != null) icon = nodConfig.Attributes["icon"].Value;
 					if (nodConfig.Attributes["viewType"] != null) viewType = nodConfig.Attributes["viewType"].Value;
 					if (nodConfig.Attributes["falseIcon"] != null) falseIcon = nodConfig.Attributes["falseIcon"].Value;
 					if (nodConfig.Attributes["trueIcon"] != null) trueIcon = nodConfig.Attributes["trueIcon"].Value;
-					// Parsed for every node, without first checking any attribute.
-					barcodeSettings = nodConfig.TryParse<BarcodeSettings>("BarcodeSettings");					
+					ReadBarcodeSettings(nodConfig);
 					if (nodConfig.Attributes["navigationUrl"] != null) navigationUrl = nodConfig.Attributes["navigationUrl"].Value;
 					// Only the exact lowercase "true" gives true; any other text, "True" included,
 					// gives false.
 					if (nodConfig.Attributes["alwaysShowHeader"] != null) alwaysShowHeader = nodConfig.Attributes["alwaysShowHeader"].Value == "true";
-					alwaysShowHeaderMethod = nodConfig.TryParse<MethodCallerAction>("AlwaysShowHeaderMethod");
-					
+					ReadAlwaysShowHeaderMethod(nodConfig);
 				}
 				catch (Exception ex)
 				{
-					errors.Add(new Error("Error reading BusinessEntityProperty: " + ex.Message));
+					AddReadError("attributes", ex);
 				}
 
 				// Runs outside the try block, so an exception from UrlConstruction reaches the
@@ -156,6 +132,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets exactly one of labelTextFunction, labelTextBasementCall or labelText, chosen by
+		/// prefix; for example "Basement:Title" goes to labelTextFunction with its prefix kept.
+		/// None is set when the attribute is absent or its BasementCall: cannot be read.
+		/// </summary>
+		private void ReadLabelText(XmlNode nodConfig)
+		{
+			try
+			{
+				if (nodConfig.Attributes["labelText"] != null)
+				{
+					string text = nodConfig.Attributes["labelText"].Value;
+					if (text.StartsWith("Basement:"))
+					{
+						labelTextFunction = text;
+					}
+					else if (text.StartsWith("BasementCall:"))
+					{
+						labelTextBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, text, nodConfig.OwnerDocument);
+					}
+					else
+					{
+						labelText = text;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AddReadError("labelText", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the lookup cannot be read, so the caller treats it as unresolved.
+		/// </summary>
+		private LookUpConfiguration ReadLookUp(XmlNode nodConfig, string lookUpName)
+		{
+			try
+			{
+				XmlNode nodLookUp = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + lookUpName + "']");
+				return LookUpConfiguration.GetLookUpConfiguration(nodLookUp);
+			}
+			catch (Exception ex)
+			{
+				AddReadError("LookUp " + lookUpName, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Only Basement: and BasementCall: values are used; validator text with any other form is
+		/// ignored.
+		/// </summary>
+		private void ReadControlStyleValidator(XmlNode nodConfig)
+		{
+			try
+			{
+				if (nodConfig.Attributes["controlStyleValidator"] != null)
+				{
+					string validator = nodConfig.Attributes["controlStyleValidator"].Value;
+					if (validator.StartsWith("Basement:")) controlStyleValidatorFunction = validator;
+					if (validator.StartsWith("BasementCall:")) controlStyleValidatorBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, validator, nodConfig.OwnerDocument);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddReadError("controlStyleValidator", ex);
+			}
+		}
+
+		// Parsed for every node, without first checking any attribute.
+		private void ReadBarcodeSettings(XmlNode nodConfig)
+		{
+			try
+			{
+				barcodeSettings = nodConfig.TryParse<BarcodeSettings>("BarcodeSettings");
+			}
+			catch (Exception ex)
+			{
+				AddReadError("BarcodeSettings", ex);
+			}
+		}
+
+		private void ReadAlwaysShowHeaderMethod(XmlNode nodConfig)
+		{
+			try
+			{
+				alwaysShowHeaderMethod = nodConfig.TryParse<MethodCallerAction>("AlwaysShowHeaderMethod");
+			}
+			catch (Exception ex)
+			{
+				AddReadError("AlwaysShowHeaderMethod", ex);
+			}
+		}
+
+		private void AddReadError(string setting, Exception ex)
+		{
+			errors.Add(new Error("Error reading BusinessEntityProperty: " + setting + ": " + ex.Message));
+		}
+
 		public string HeaderText
 		{
 			get { return headerText; }
